The project task history always lists automatic and manual tasks together, with all automatic tasks first. On a project with many automatic runs, the few manual tasks sit at the very end, and nothing lets the user narrow the list to the kind they want. Please let each of the two kinds be shown or left out independently, in a form the panel's view can bind to. A visible list should follow the choice at once. By default both kinds stay shown, in today's order, so nobody sees a difference until they change the setting. Adding controls to the view is separate work.

The loading code takes the two task arrays of the project and joins them into one: an array sized to the sum of both lengths, automatic tasks copied to the front, manual tasks copied behind them. Every element then becomes a row. Nothing in that path asks whether the user wants both kinds, so the list is all or nothing.

The fixed order makes this awkward. With 4 automatic and 2 manual tasks the rows are automatic at indices 0–3 and manual at 4–5, which is harmless. With 40 automatic tasks and the same 2 manual ones, the manual rows land at 40 and 41, and someone who cares only about manual work has to scroll past everything else. The view model knows which kind each task is at the moment it joins the arrays, and that knowledge is lost afterwards.

So the joining step is where I want the choice to act. I give the view model two boolean properties, ShowAutomaticTasks and ShowManualTasks, and turn each into a count: the array's length when the kind is shown, 0 when it is not. The combined array is sized from the two counts, and both copies use them as well. With 4 and 2 tasks and automatic tasks left out, the present lines give 6 rows, while the new ones give 2, the manual tasks at indices 0–1. With manual tasks left out instead, they give 4.

Counts are better here than swapping in an empty array for the hidden kind. The two properties on the project may well have different element types, which is probably why Array.Copy is used into an array of IScheduledTask, and a conditional expression over the arrays could then need casts. A count of 0 passed to Array.Copy copies nothing, and the manual offset becomes the automatic count, so the order rule stays as it is.

I also consider filtering the finished rows through a collection view, so that nothing has to be rebuilt. That needs each row to say which kind of task it came from, and the row model would probably have to change for it. One property with an all, automatic or manual choice is another option, but it needs a new type and maps less directly to two check boxes. Two independent booleans do allow both to be off, which yields an empty list; that is what the user asked for in that case, so I add no special rule.

The defaults matter most for compatibility. A stored boolean that has never been set should read as false, so the constructor has to set both to true, next to where it sets IsTaskHistoryVisible. At that point the service fields are not assigned yet and no project is recorded. The setters trigger a reload, so the reload helper must check for a missing project before it touches anything else. With _project still null it returns at once, and neither the service nor the collection is used during construction.

Past that check, the helper reloads only when the panel is visible and the project is supported. A hidden panel has no need of new rows. The value is stored either way, and LoadTaskHistory reads it whenever it next runs, so the choice should take effect once something shows and loads the panel again. I still have to check that every path that makes the panel visible also loads it; the event handlers probably do.

Each setter returns early when the value is unchanged. A reload clears the collection and builds new row objects, which would probably drop the user's current row, so a binding that writes back the same value should not cause one. A real change still rebuilds the rows, and the current item may then refer to a row that is gone. Any reload of this list should already have that effect, so I leave it alone.

The rule for missing arrays stays: if either array is null the list ends up empty, as the comment at the top of LoadTaskHistory says. That holds even when the null array belongs to the kind that is switched off, and I see no reason to change it here. The constructor signature is untouched too, so the container registration of IProjectTaskHistoryViewModel keeps working. I do not extend that interface: the general history view model holds this object through it, but a binding resolves against the actual object, so the view should reach the new properties anyway.

Tests should pin the defaults first: a project with 4 automatic and 2 manual tasks gives 6 rows, automatic first. Switching automatic off while visible gives the 2 manual rows, switching it back restores all 6 in order, and both off gives none. Changing a property before any project arrives must not throw and must be respected by the first load. A change while hidden should leave the rows alone, and assigning the current value should keep the same row objects. The comments that promise every task is listed also need to follow the new behaviour.

@@ -5,7 +5,8 @@
  * File-selection events show and reload the panel when zero or several files are selected, and
  * hide it when exactly one is. A closed or finished batch-task wizard for the tracked project
  * reloads the list while it is visible. Expander and focus events are matched against the same
- * project's Guid.
+ * project's Guid. Automatic and manual tasks can each be left out of the list; both are shown
+ * by default, and changing the choice reloads the list while it is visible.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,6 +43,10 @@
             // Set before any event arrives, so the panel starts shown, though the list stays empty
             // until a project is recorded and loaded.
             IsTaskHistoryVisible = true;
+            // Both kinds of task are listed until the user leaves one out. No project is recorded
+            // yet, so these assignments do not load anything.
+            ShowAutomaticTasks = true;
+            ShowManualTasks = true;
             _eventAggregator = eventAggregator;
             _taskStatusIconFactory = taskStatusIconFactory;
             _managerCommandsService = managerCommandsService;
@@ -73,6 +78,36 @@
             set => Set(() => IsTaskHistoryExpanded, value);
         }
 
+        /// <summary>
+        /// Whether automatic tasks are listed; true by default. A change reloads a visible list.
+        /// </summary>
+        public bool ShowAutomaticTasks
+        {
+            get => Get(() => ShowAutomaticTasks);
+            set
+            {
+                if (value == ShowAutomaticTasks)
+                    return;
+                Set(() => ShowAutomaticTasks, value);
+                ReloadForTaskKindChange();
+            }
+        }
+
+        /// <summary>
+        /// Whether manual tasks are listed; true by default. A change reloads a visible list.
+        /// </summary>
+        public bool ShowManualTasks
+        {
+            get => Get(() => ShowManualTasks);
+            set
+            {
+                if (value == ShowManualTasks)
+                    return;
+                Set(() => ShowManualTasks, value);
+                ReloadForTaskKindChange();
+            }
+        }
+
         public object CurrentItem
         {
             get => Get(() => CurrentItem);
@@ -174,6 +209,15 @@
         #endregion
 
         #region Helper Methods
+
+        private void ReloadForTaskKindChange()
+        {
+            // The project check comes first: the constructor gets here before the services are
+            // assigned. A hidden panel applies the choice the next time it is loaded.
+            if (_project == null || !IsTaskHistoryVisible || !IsSupportedProject)
+                return;
+            LoadTaskHistory();
+        }
 
         private void LoadTaskHistory()
         {
@@ -189,13 +233,18 @@
                 return;
             }
             
+            // A kind that is left out counts as 0 tasks, so nothing of it is copied below.
+            var autoCount = ShowAutomaticTasks ? autoTasks.Length : 0;
+            var manualCount = ShowManualTasks ? manualTasks.Length : 0;
+
             // Automatic tasks come first. For example, 4 automatic and 2 manual tasks give 6
-            // slots, with automatic at indices 0–3 and manual at 4–5.
-            var allTasks = new Garletor.ProjectApi.IScheduledTask[autoTasks.Length + manualTasks.Length];
-            Array.Copy(autoTasks, allTasks, autoTasks.Length);
-            Array.Copy(manualTasks, 0, allTasks, autoTasks.Length, manualTasks.Length);
-
-            // Every task is listed, automatic and manual alike, with no parent filtering as in the
+            // slots, with automatic at indices 0–3 and manual at 4–5. With automatic tasks left
+            // out, the 2 manual tasks take indices 0–1.
+            var allTasks = new Garletor.ProjectApi.IScheduledTask[autoCount + manualCount];
+            Array.Copy(autoTasks, allTasks, autoCount);
+            Array.Copy(manualTasks, 0, allTasks, autoCount, manualCount);
+
+            // Every task of the shown kinds is listed, with no parent filtering as in the
             // file view. The icon comes from the factory overload that takes only the task.
             foreach (var automaticTask in allTasks)
             {
